The conversion history record is harder to read than a plain list of stored fields should be. The default ID is built as a hyphenated GUID and then stripped. The run, source-file and exported-file fields follow each other with no visible boundary. The comments use several words for the source file and several notations for the same units, so matching fields look different when they are not. Simplify the definition so that each group is recognisable and counterpart fields are described alike. Property names, types, declaration order, ID format and the table must stay exactly as they are.

This record is a flat entity mapped to the `ConvertRecord` table, and nearly all of it is auto-properties. The only logic is the default value of `Id`, which calls `Guid.NewGuid().ToString()` and then `Replace("-", string.Empty)`. That formats the GUID with hyphens and immediately makes a second string without them. The framework has a format specifier for exactly this, so the two steps can become one.

Take the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today `ToString()` yields that text with its four hyphens, and `Replace` turns it into 3f2504e04f8941d39a0c0305e82c3301. With `ToString("N")` the result is 3f2504e04f8941d39a0c0305e82c3301 straight away: the same 32 digits, in lowercase, in the same order. IDs already stored and IDs created later therefore share one format, and nothing that compares or looks them up needs to know.

The rest of the awkwardness is in how the fields describe themselves. The source file is called 源文件 on `FileType`, 原文件 on `FileSize` and 原始 on `Name`, `Width` and `Height`, while `BitRate` only says 比特率 without saying whose. Units vary as well: `FileSize` ends in MB where `ExportFileSize` says 单位M, and seconds appear as 秒数, (秒) and 单位秒. Someone comparing `Duration` with `ExportDuration` has to stop and check that both really are seconds. I settle on 源文件 and 导出文件 as the two prefixes and put the unit in parentheses, so counterparts read as counterparts. I read the lone M as megabytes, which is the only sensible meaning next to a file size, and no number changes because of it.

The declarations already fall into three runs: the conversion itself up to `ConvertSeconds`, the source file from `FileType` to `ThumbImagePath`, and the output from `ExportFilePath` to `ExportBitRate`. Nothing marks where one ends and the next starts, which matters because a name like `FileType` or `BitRate` carries no hint of its side. Since the fields are already contiguous, region markers at the existing boundaries are enough, and no property has to move.

The more ambitious route is to pull the format, size, duration, type and bit rate that both sides share into a common type, or to split the groups into base classes. I decide against both. A nested object is no longer a set of plain columns, and a base class can change the order in which reflection returns the properties, which probably feeds the table definition. The record is also used as a base class by the conversion record, as the target of a generic `Copy` call, and as the type argument when the upgrade service creates or updates the table. A shape change would reach all three for the sake of five similar pairs.

I also leave alone the apparent overlap between `Duration` and `Time`, and between `ConvertRunTimeText` and `ConvertSeconds`. Computing the text from the number looks tempting, but both are settable and presumably stored, and the exact text format is decided elsewhere. Deriving it here could alter what old rows show. For `Time` I only add the 源文件 prefix and keep its existing explanation.

Assigning values works as before. A record given a `FileSize` of 12.5 and an `ExportFileSize` of 4.2 holds those same two doubles under the present and the new definition; only the wording above them differs. An explicitly assigned `Id` still replaces the default, because the property remains an auto-property with an initializer and a public setter.

A test worth having creates two records and checks that each default `Id` is 32 characters long, contains no hyphen, parses with `Guid.ParseExact` using "N", and differs from the other. A second useful check compares the mapped column names and their order with the current list, since that is the property of this class that saved data relies on. The comments and region markers have no runtime effect, so they need nothing beyond a successful build.

@@ -11,6 +11,7 @@
     [Table("ConvertRecord")]
     public class ExportRecordModel : ModelBase
     {
+        #region 转换信息
         /// <summary>
         /// 转换状态
         /// </summary>
@@ -18,15 +19,18 @@
         /// <summary>
         /// 记录的唯一ID
         /// </summary>
-        public string Id { get; set; } = Guid.NewGuid().ToString().Replace("-", string.Empty);
+        public string Id { get; set; } = Guid.NewGuid().ToString("N");
         /// <summary>
         /// 转换运行时长
         /// </summary>
         public string ConvertRunTimeText { get; set; }
         /// <summary>
-        /// 转换运行时长秒数
+        /// 转换运行时长(秒)
         /// </summary>
         public double ConvertSeconds { get; set; }
+        #endregion
+
+        #region 源文件信息
         /// <summary>
         /// 源文件类型
         /// </summary>
@@ -36,51 +40,54 @@
         /// </summary>
         public string SourceFileAddress { get; set; }
         /// <summary>
-        /// 原文件大小MB
+        /// 源文件大小(MB)
         /// </summary>
         public double FileSize { get; set; }
         /// <summary>
-        /// 转换的原始格式
+        /// 源文件格式
         /// </summary>
         public string FileFormat { get; set; }
         /// <summary>
-        /// 原始文件名
+        /// 源文件名
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// 原始视频的宽度
+        /// 源文件视频宽度
         /// </summary>
         public int Width { get; set; }
         /// <summary>
-        /// 原始视频的高度
+        /// 源文件视频高度
         /// </summary>
         public int Height { get; set; }
         /// <summary>
-        /// 总时长(秒)
+        /// 源文件总时长(秒)
         /// </summary>
         public double Duration { get; set; }
         /// <summary>
-        /// 总时长(10:45:55:78转换为记录的时段)
+        /// 源文件总时长(10:45:55:78转换为记录的时段)
         /// </summary>
         public string Time { get; set; }
         /// <summary>
-        /// 比特率
+        /// 源文件比特率
         /// </summary>
         public double BitRate { get; set; }
         /// <summary>
         /// 缩略图路径
         /// </summary>
         public string ThumbImagePath { get; set; }
+        #endregion
+
+        #region 导出文件信息
         /// <summary>
         /// 导出的目录
         /// </summary>
         public string ExportFilePath { get; set; }
         /// <summary>
-        /// 导出的文件名
+        /// 导出文件名
         /// </summary>
         public string ExportFileName { get; set; }
         /// <summary>
-        /// 导出的文件格式
+        /// 导出文件格式
         /// </summary>
         public string ExportFileFormat { get; set; }
         /// <summary>
@@ -88,21 +95,22 @@
         /// </summary>
         public string ExportResolution { get; set; }
         /// <summary>
-        /// 导出文件的大小单位M
+        /// 导出文件大小(MB)
         /// </summary>
         public double ExportFileSize { get; set; }
         /// <summary>
-        /// 导出文件的时长单位秒
+        /// 导出文件总时长(秒)
         /// </summary>
         public double ExportDuration { get; set; }
         /// <summary>
-        /// 导出的文件类型
+        /// 导出文件类型
         /// </summary>
         public FileType ExportFileType { get; set; }
         /// <summary>
-        /// 导出文件的比特率
+        /// 导出文件比特率
         /// </summary>
         public double ExportBitRate { get; set; }
+        #endregion
 
     }
 }
